The test helper that runs the Player start has no bound on how long a run may take. If the start hangs, for example waiting in a loop or on a dialog that never closes, the whole test run hangs with no hint of why. Asking for a `show` the run never printed is also poorly reported. Asking for the last show of a run that printed none quietly returns whatever came before the first command. Asking past the end fails with a bare index error. Runs should be bounded in time. A run that outlives its limit should be killed and count as unclean. Asking for a missing show should fail with a message saying how many shows the start printed and what it wrote to standard error.

Today `Start` launches `dotnet Player.dll` with redirected streams. It begins an asynchronous read of standard error, writes the commands followed by `quit` to standard input and closes it. Then it reads standard output synchronously with `ReadToEnd`, and only after that calls `WaitForExit()` with no argument. `ReadToEnd` on standard output returns only when the child closes that pipe, and that normally happens when it exits. If the start never ends, because a command loops, a coroutine waits forever, or the `quit` line is never reached, the test thread blocks inside `ReadToEnd`, and the infinite `WaitForExit` behind it could not save it anyway. A test framework without its own timeout then stalls the whole suite.

So the run needs a time limit. The obvious place is `WaitForExit`, which has an overload taking milliseconds. But that overload is useless while standard output is still read synchronously before it, because control never gets there. Standard output therefore has to be read the same way standard error already is, with `ReadToEndAsync` started right after the process. The wait with a limit then comes next, and the two results are collected after the process is known to be gone. When the wait runs out I call `Kill(true)` so any child the start spawned dies too and releases the pipes. A plain `WaitForExit()` follows so the exit code and the stream tasks settle. Then I record that the run timed out.

I make the limit an optional last parameter of `Start`, `timeoutSeconds`, defaulting to 120. Every existing call passes at most three arguments: commands, a data path and a language. So they compile unchanged and get the default. Two minutes is far above what the scripted runs need, since they use waits of a few seconds, but a test that deliberately drives a long battle can raise it. I considered a fixed constant in the class. A parameter costs nothing and keeps the one test that needs more time from slowing every other failure.

A killed run must not look like a passing one. Callers check `run.Clean` and print `run.Err` as the assertion message. So `Clean` gains a `!TimedOut` term in front of its two existing `Contains` checks, and the note about the kill is appended to `Err`. The note reads "killed: still running after 120 s" for the default. It contains neither "Exception" nor "Error:", so the two existing checks are not what fails the run; the new `TimedOut` term does that. The note just makes the reason readable in the assertion output. The change only tightens `Clean`: a run that was clean before and finished in time is still clean.

There is a second way the helper can hang or throw that does not come from the reordering. If the start dies early, say it crashes while loading, the write of the commands to standard input can hit a closed pipe and throw `IOException`. The same can happen on the `Close`. Today that exception would escape `Start`, and the test would see an I/O error instead of the start's own stack trace in standard error. I wrap the write and close in a try that swallows `IOException` with a comment. The output and error tasks still complete once the process is gone, so the caller gets the real crash text in `Err`, and `Clean` turns false on the "Exception" in it.

I also keep the exit code in a new public field, `ExitCode`, read after the final wait. I deliberately do not fold it into `Clean`. I do not know for certain that the start exits with zero after `quit` in every path, and tests that pass today must keep passing. It is there for diagnostics, and for a test that later wants to assert on it.

The other half is `Block`, which all of `Screen` and `Models` go through. It splits `Out` on "> show\n" and indexes `shows[n < 0 ? shows.Length + n : n + 1]`. Element 0 is everything before the first show. Take a run that printed no show at all, because it crashed or because the commands were mistyped. There `shows.Length` is 1 and `Screen()` with the default -1 reads index 0. It silently returns the start-up output up to the first "\n>", and a key lookup then fails with a misleading `KeyNotFoundException`. Now take a run with exactly one show asked for `Screen(1)`. The index is 2 against a length of 2, giving a bare `IndexOutOfRangeException`.

I compute the index once and accept it only when it lies between 1 and `shows.Length - 1`. Otherwise the method throws an `InvalidOperationException` naming the requested n and how many shows there were, which is `shows.Length - 1`. The message also says whether the run was killed or which exit code it ended with, followed by standard error. With no show printed and n = -1, the index is 0 and the message says the start printed 0 shows. With one show and n = 1, the index is 2 and the message says 1 show. With three shows, n = 0 still gives index 1 and n = -1 gives index 3, both valid and returning exactly what they return today, including the trailing `Split("\n>")[0]`.

Turning the index-0 case into an exception is a behaviour change, but only for a result that was always wrong. No sensible test reads the pre-command output through `Screen`. Every caller I know of issues `show` before asking for a screen. `Screen(1)` and `Screen(2)` follow runs with at least two and three shows, and the default last show follows at least one.

Comments have to follow. The summary of `Start` now mentions the limit and what happens when it is hit. The summaries of `Models` and `Screen` say a show the run did not print throws. The summary of `Clean` says it also requires the run to have finished within its limit. The new fields get short summaries in the file's style.

Edge cases I checked: `WaitForExit(int)` returning true does not wait for the reads. I read them through tasks, not the `OutputDataReceived` events, so `output.Result` and `err.Result` block until the pipes close at exit. After `Kill(true)` the pipes close as well, so both results are available and hold whatever the start printed before it was killed. That partial output is exactly what one wants to see. `timeoutSeconds * 1000` stays well inside `int` for any sensible limit. The `using` still disposes the process in every path.

A test should pin down three things. A run whose commands keep the start busy past a small limit comes back with `TimedOut` true, `Clean` false and "killed:" in `Err`, instead of hanging. `Screen()` on a run with no `show` throws `InvalidOperationException` whose message says 0 shows. An ordinary run such as "wait 2;show;wait 1.5;show" still yields the same `Screen(1)` values and a clean result.

@@ -14,9 +14,16 @@
     public string Out;
     public string Err;
     public string DataPath;
+    /// <summary>Whether the start was still running at its time limit and was killed.</summary>
+    public bool TimedOut;
+    /// <summary>The exit code the start ended with.</summary>
+    public int ExitCode;
 
-    /// <summary>The start on these commands; a language sets the system language by the environment.</summary>
-    public static PlayerRun Start(string commands, string dataPath = null, string language = null)
+    /// <summary>
+    /// The start on these commands; a language sets the system language by the environment. A start
+    /// still running after timeoutSeconds is killed, with TimedOut set and a note at the end of Err.
+    /// </summary>
+    public static PlayerRun Start(string commands, string dataPath = null, string language = null, int timeoutSeconds = 120)
     {
         var run = new PlayerRun { DataPath = dataPath ?? Directory.CreateTempSubdirectory("game").FullName };
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -32,12 +39,30 @@
         }
         using (Process process = Process.Start(info))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
             var err = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-            process.StandardInput.Close();
-            run.Out = process.StandardOutput.ReadToEnd();
+            try
+            {
+                process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The start ended before it read all commands; what it printed tells why.
+            }
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                run.TimedOut = true;
+            }
+            run.Out = output.Result;
             run.Err = err.Result;
-            process.WaitForExit();
+            if (run.TimedOut)
+            {
+                run.Err += $"\nkilled: still running after {timeoutSeconds} s";
+            }
+            run.ExitCode = process.ExitCode;
         }
         return run;
     }
@@ -68,7 +93,7 @@
         return dir;
     }
 
-    /// <summary>The role models of the n-th `show`: name and position.</summary>
+    /// <summary>The role models of the n-th `show`: name and position; a show the run did not print throws.</summary>
     public List<(string Name, float X, float Z)> Models(int n = -1)
     {
         var models = new List<(string, float, float)>();
@@ -86,12 +111,18 @@
     string Block(int n)
     {
         string[] shows = Out.Split("> show\n");
-        return shows[n < 0 ? shows.Length + n : n + 1].Split("\n>")[0];
+        int index = n < 0 ? shows.Length + n : n + 1;
+        if (index < 1 || index >= shows.Length)
+        {
+            throw new InvalidOperationException($"show {n} asked for, but the start printed {shows.Length - 1} shows"
+                + (TimedOut ? " before it was killed" : $" and ended with exit code {ExitCode}") + "; standard error:\n" + Err);
+        }
+        return shows[index].Split("\n>")[0];
     }
 
     /// <summary>
     /// The lines of the n-th `show` (0 = first, -1 = last) as path -> value; repeated paths keep
-    /// the first value.
+    /// the first value. A show the run did not print throws, naming how many it printed.
     /// </summary>
     public Dictionary<string, string> Screen(int n = -1)
     {
@@ -107,6 +138,6 @@
         return screen;
     }
 
-    /// <summary>Standard error carries no exception.</summary>
-    public bool Clean { get { return !Err.Contains("Exception") && !Err.Contains("Error:"); } }
+    /// <summary>The start ended within its time limit, and standard error carries no exception.</summary>
+    public bool Clean { get { return !TimedOut && !Err.Contains("Exception") && !Err.Contains("Error:"); } }
 }
